When two settings pages carry the same title and the later one refuses its values on OK, the Preferences dialog stays open on the earlier page, so the user is looking at settings that are fine and never sees the ones to correct. The dialog should stay on the page that refused, whatever its title. Giving the dialog a new set of pages has a related fault: a page from the previous set can stay on screen and still count as the current one. Pages no longer in the set should go, while pages that remain keep what was entered. Selecting by title stays as it is.

The dialog promises that when a page refuses its values, that page is the one shown. `ApplyPages` walks `m_Pages`, skips pages that were never opened, calls `Apply` on the rest, and on a refusal calls `SelectPage(page.Key)` and returns false. At that moment it holds the exact page that refused, and it throws that knowledge away by passing on only the title.

`SelectPage` then looks for the title again with `FirstOrDefault` over the tree nodes, comparing `n.Text == name`. That is right only while titles are unique, and nothing in `Init` makes them so: the pages of every provider go into one flat tree under the key each provider chose. Providers are written independently of each other, so two of them offering a page with an ordinary title such as "General" is quite plausible.

Take three pages titled "General", "Display" and "General", where the third is opened, filled in wrongly and refuses. Today the lookup for "General" returns the first node, so the user is moved off the page with the bad value and onto one that has nothing wrong with it. Pressing OK again ends the same way. If "Display" came first in the set and the earlier "General" page had never been opened, the jump would also open it, so from then on it would take part in `ApplyPages` although the user never asked for it. With the new lines the third node itself is selected and its page is shown; the first "General" page is left alone.

The cause is that a title serves as identity. I could make titles unique on the way in, say by appending a number, but that changes what `PageNames` returns and what the user reads in the tree, and callers select by those titles. I could also search the nodes by `Tag` when a page refuses, which works, but leaves two parallel collections joined by a lookup. The simpler shape is for `m_Pages` to hold the tree nodes themselves: a node already carries the title in `Text` and the page in `Tag`, so whoever walks the pages has in hand the very thing to select.

That gives a small private method, `SelectNode`, which sets the tree's selection and shows the node's page. It does the two steps `SelectPage` does today, in the same order, and I keep the explicit `ShowPage` call rather than trusting the selection event, since a page also has to be shown before the window exists. `SelectPage` stays public and keeps its meaning: it finds the first page of that title and hands it to `SelectNode`, and an unknown title still does nothing. Its comment should say that the first one wins, because that is now a deliberate rule and not an accident that `ApplyPages` trips over.

`Init` goes through a title as well: it selects `m_Tree.Nodes[0].Text`. That happens to be harmless, because the first node is always the first match for its own title, but it is the same detour and I would rather have it select the first node directly.

`Init` has a second way of showing the wrong page. It empties the tree and fills it again, yet nothing there touches the controls in `m_Opened` or `CurrentPage`. Suppose it is first given "General" and "Sheets" and then an empty array. The node count is 0, so nothing is selected, and `CurrentPage` still returns the old "General" page, which its own comment calls the page shown, while `PageNames` is empty. Under the new lines `CurrentPage` is null in that case and the old control is gone from the panel.

The program creates a dialog, calls `Init` once and disposes it, so this second fault is latent rather than something a user meets now. I still want it handled here, because it has the same result as the first: the page on screen is not the one the dialog's list of pages stands for. `Init` is public and reads as something that can be called again.

The blunt remedy is to dispose every opened control at the start of `Init`. I decide against it because a page present in both sets keeps its control today, along with anything typed there and not yet applied, and dropping that would be a loss nobody asked for. So `CloseDroppedPages` runs once the new list is filled, collects the pages still listed, and disposes only the controls of the others. Disposing a control also takes it off its parent, so the panel needs no separate step. The keys are copied to a list first, since entries leave `m_Opened` during the loop.

The order inside `Init` matters. The cleanup has to come before the first page is selected, so that `CurrentPage` is already null if its page is gone and the first new page is shown in its place. If the current page is still listed, it stays current until the first node is selected, which is what happens now. For a set of "A" and "B" followed by one of "B" and "C", the control of "A" is disposed, the control of "B" survives with its contents, and "B" is shown because it comes first. For a first call `m_Opened` is empty and the cleanup does nothing.

For existing callers little moves. `PageNames` still lists the titles in provider order, now read from the nodes' `Text`, duplicates included. `ApplyPages` still applies pages in that order, stops at the first refusal and returns true when none refuses. Pages applied before the refusal stay applied, as they do today; undoing them would need a check separate from `Apply`, and that is a different question. Two pages of one title also still look alike in the tree, but the dialog no longer confuses them itself.

A test should use two stub pages with one title, open the second, have it refuse, and check that `ApplyPages` returns false and `CurrentPage` is the second object, not merely a page of the right name. Opening the second means going through the tree, because `SelectPage` reaches only the first; alternatively the second set of pages can start with it and the same-titled page can come first in a later call, since an opened page that remains stays opened. Further cases worth pinning down are an `Init` with an empty array leaving `CurrentPage` null, a dropped page's control being disposed, and a remaining page keeping the same control. The present check on `PageNames` and the plain successful `ApplyPages` should hold without change.

@@ -17,7 +17,9 @@
         private readonly TreeView m_Tree = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false };
         private readonly Panel m_Page = new Panel { Dock = DockStyle.Fill };
         private readonly Dictionary<ISettingsControl, UserControl> m_Opened = new Dictionary<ISettingsControl, UserControl>();
-        private readonly List<KeyValuePair<string, ISettingsControl>> m_Pages = new List<KeyValuePair<string, ISettingsControl>>();
+        // The nodes of the pages, in order: Text is the title, Tag the page. Titles can repeat
+        // between providers, so a page is followed by its node and not by its title.
+        private readonly List<TreeNode> m_Pages = new List<TreeNode>();
 
         public PreferencesDialog()
         {
@@ -38,7 +40,11 @@
             Controls.AddRange(new Control[] { m_Page, m_Tree, buttons });
         }
 
-        /// <summary>Takes the pages of each provider; the first page shows.</summary>
+        /// <summary>
+        /// Takes the pages of each provider, in place of those of an earlier call; the first page
+        /// shows. A page that remains keeps its control and what was entered there; the controls
+        /// of the pages that are gone are closed.
+        /// </summary>
         public void Init(ISettings[] settings)
         {
             m_Tree.Nodes.Clear();
@@ -48,24 +54,34 @@
                 if (provider?.SettingControls == null) continue;
                 foreach (KeyValuePair<string, ISettingsControl> page in provider.SettingControls)
                 {
-                    m_Pages.Add(page);
-                    m_Tree.Nodes.Add(new TreeNode(page.Key) { Tag = page.Value });
+                    TreeNode node = new TreeNode(page.Key) { Tag = page.Value };
+                    m_Pages.Add(node);
+                    m_Tree.Nodes.Add(node);
                 }
             }
-            if (m_Tree.Nodes.Count > 0) SelectPage(m_Tree.Nodes[0].Text);
+            CloseDroppedPages();
+            if (m_Pages.Count > 0) SelectNode(m_Pages[0]);
         }
 
         /// <summary>The page titles, in order.</summary>
-        public IList<string> PageNames { get { return m_Pages.Select(p => p.Key).ToList(); } }
+        public IList<string> PageNames { get { return m_Pages.Select(n => n.Text).ToList(); } }
 
         /// <summary>The page shown.</summary>
         public ISettingsControl CurrentPage { get; private set; }
 
-        /// <summary>Shows the page of that title.</summary>
+        /// <summary>Shows the page of that title; the first one when several pages share it.</summary>
         public void SelectPage(string name)
         {
-            TreeNode node = m_Tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
-            if (node != null) { m_Tree.SelectedNode = node; ShowPage(node.Tag as ISettingsControl); }
+            TreeNode node = m_Pages.FirstOrDefault(n => n.Text == name);
+            if (node != null) SelectNode(node);
+        }
+
+        /// <summary>Selects that very node in the tree and shows its page.</summary>
+        private void SelectNode(TreeNode node)
+        {
+            m_Tree.SelectedNode = node;
+            // The tree may not report the selection before the window exists.
+            ShowPage(node.Tag as ISettingsControl);
         }
 
         private void ShowPage(ISettingsControl page)
@@ -83,13 +99,28 @@
             CurrentPage = page;
         }
 
+        /// <summary>Closes the controls of the opened pages that are no longer listed.</summary>
+        private void CloseDroppedPages()
+        {
+            HashSet<ISettingsControl> listed = new HashSet<ISettingsControl>(m_Pages.Select(n => n.Tag as ISettingsControl));
+            foreach (ISettingsControl page in m_Opened.Keys.Where(p => !listed.Contains(p)).ToList())
+            {
+                // Disposing the control also takes it off the panel.
+                UserControl control = m_Opened[page];
+                m_Opened.Remove(page);
+                if (!control.IsDisposed) control.Dispose();
+            }
+            if (!listed.Contains(CurrentPage)) CurrentPage = null;
+        }
+
         /// <summary>Applies the opened pages; false (showing that page) when one refuses.</summary>
         public bool ApplyPages()
         {
-            foreach (KeyValuePair<string, ISettingsControl> page in m_Pages)
+            foreach (TreeNode node in m_Pages)
             {
-                if (!m_Opened.ContainsKey(page.Value)) continue;
-                if (!page.Value.Apply()) { SelectPage(page.Key); return false; }
+                ISettingsControl page = node.Tag as ISettingsControl;
+                if (!m_Opened.ContainsKey(page)) continue;
+                if (!page.Apply()) { SelectNode(node); return false; }
             }
             return true;
         }
